The JSON card endpoints (card info, payment voucher lookup, card payment) are fed by scanners and card readers that act as keyboards. These devices often end a number with a carriage return, line feed or tab, and with a Chinese input method in full-width mode the digits arrive as １２３ instead of 123. Today such a number goes to the card lookup exactly as typed, so a valid card or voucher can be treated as unknown. Card and voucher numbers typed this way should work like their plain form. Plain numbers, missing numbers and all other payment fields must behave as they do now.

The three card endpoints hand the client's numbers straight to `SaveCardHelper`. `GetSaveCardInfo` passes `request.CardNo`, `GetSaveCardPayVoucher` passes `request.CardNo` and `request.VoucherNo`, and `SaveCardPay` passes `request.CardNo` along with the order, amount and store details. Nothing in those calls looks at how the number was entered. That is fine when a program supplies the value, but less so when a device types it into a text box.

A scanner or card reader in keyboard mode behaves like a very fast typist. It commonly finishes with Enter or Tab, and some devices wrap the data in control characters such as STX and ETX. The characters also pass through whatever input method is active, so on a Chinese till with full-width mode switched on, the digits become the full-width forms starting at U+FF10. An operator sees nearly the same number on screen, but it is a different string. Whether the helper already tolerates any of this still has to be checked; if it does, cleaning the value beforehand is harmless.

Take a card whose number is 880012, scanned in full-width mode with Enter as the suffix. The request carries "８８００１２\r\n", eight characters, and the present lines give the helper those eight characters unchanged. An exact comparison against "880012" then fails. With the new lines the helper receives "880012". If the request already holds "880012", it gets the same six characters before and after, so ordinary callers see no difference.

I want one private static method, `NormalizeScannedNo`, that all three endpoints call at the point of delegation. Repeating a `Trim()` at each call would be shorter, but it does not turn full-width digits into plain ones, and it leaves control characters such as STX and ETX in place because .NET does not class them as whitespace. Agreement between the endpoints matters too: a card that can be looked up in one form but not paid with in the same form would be worse than a consistent refusal.

The conversion itself is simple arithmetic. The characters from U+FF01 to U+FF5E mirror the printable ASCII characters from "!" to "~" at a constant distance of 0xFEE0, so subtracting that distance gives the plain character. This covers letters and hyphens as well as digits, which matters if voucher numbers are not purely numeric. The ideographic space U+3000 sits outside that range and needs its own branch. Calling `string.Normalize` with compatibility normalization is the obvious alternative, but it also rewrites ligatures, superscripts and circled digits. For a value that selects which card is charged, I prefer a mapping whose whole range can be read in a few lines.

Only the two ends of the number are stripped, of whitespace and control characters. Anything inside stays where it is, apart from the full-width conversion, so "88 0012\t" becomes "88 0012" and not "880012". Closing an inner gap would be guessing which number was meant, and on a payment path a failed lookup is safer than a lucky match. A stray character in the middle may well mean that two scans ran together.

A missing number has to remain missing. The present calls pass null through when the request has no card number, and the helper may well answer that case differently from an empty string, so the method returns null for null. A value consisting only of padding becomes an empty string. The loops that move the two ends inward are bounded by each other, so neither an empty string nor one made entirely of line breaks can run past the array.

In `SaveCardPay` only the card number is treated. The order number, store code, till number and operator number probably come from the calling program rather than a scanner, and changing an order number could break matching against the caller's own records. The remark is free text in which full-width punctuation is perfectly legitimate. The comment above that call says every other argument is passed straight through, which stops being true, so it has to name the card number as the exception. The summary at the top of the file gains a sentence for the same reason.

Callers can notice one thing: if the helper echoes the card number in its reply, a client that sent a full-width number probably gets the plain form back, which is the more useful value to display. The service also has `GetSaveCardPayVoucher` and `SaveCardPay` members that take an XML string. I am leaving those alone, and whether they end up going through these methods still has to be checked.

A test should pin down the conversion directly: full-width digits and letters, a trailing carriage return and line feed, STX and ETX around a number, an inner space that survives, a string of padding only, null, and a plain number returned with the same content. At the endpoint level, the valuable case is a payment with a full-width card number and a remark containing full-width punctuation, confirming that the helper receives the plain card number and the remark exactly as sent.

@@ -2,7 +2,8 @@
  * Exposes web endpoints that return JSON: a medicine lookup, plus stored-value card info, payment
  * voucher lookup and card payment. Each endpoint first adds a cross-origin header and a UTF-8 JSON
  * content type to the current outgoing response, then delegates to BackNull or SaveCardHelper and
- * wraps the result. The static constructor fills shared static fields, including the connection
+ * wraps the result. The card endpoints bring card and voucher numbers typed by a scanner into
+ * plain form before they delegate. The static constructor fills shared static fields, including the connection
  * string that the instance constructor passes to ClientService. Exceptions are caught in every
  * endpoint and turned into a reply with State false; the card endpoints also log them to the
  * database.
@@ -117,6 +118,57 @@
         #region 会员卡 W82接口
 
         /// <summary>
+        /// Brings a card or voucher number typed by a scanner or card reader into its plain form:
+        /// full-width characters become half-width, and whitespace and control characters at
+        /// either end are dropped. Characters inside the number are never removed.
+        /// </summary>
+        /// <param name="scannedNo"></param>
+        /// <returns></returns>
+        private static string NormalizeScannedNo(string scannedNo)
+        {
+            // A missing number stays missing, so the helper can still tell it from an empty one.
+            if (scannedNo == null)
+            {
+                return null;
+            }
+
+            char[] chars = scannedNo.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror the printable ASCII characters at a fixed distance.
+                // The full-width space U+3000 lies outside that range.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            int start = 0;
+            int end = chars.Length;
+            while (start < end && IsScannerPadding(chars[start]))
+            {
+                start++;
+            }
+            while (end > start && IsScannerPadding(chars[end - 1]))
+            {
+                end--;
+            }
+            return new string(chars, start, end - start);
+        }
+
+        /// <summary>
+        /// Covers Enter and Tab suffixes as well as framing characters such as STX and ETX.
+        /// </summary>
+        private static bool IsScannerPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        /// <summary>
         /// 会员卡 查询会员卡信息 号插件接口
         /// </summary>
         /// <param name="request"></param>
@@ -167,7 +219,7 @@
                     return ResponseJson(d);
                 }
                 //服务器模式会员卡查询 采用调用中间器方式
-                model = SaveCardHelper.GetSaveCardInfo(request.CardNo);
+                model = SaveCardHelper.GetSaveCardInfo(NormalizeScannedNo(request.CardNo));
                 // Fields are copied one by one from the helper's model into the response type. A
                 // null model throws here and is handled by the catch block.
                 W82SaveCardInfoQueryResponse d1 = new W82SaveCardInfoQueryResponse();
@@ -209,7 +261,8 @@
             // value is serialized as it is.
             try
             {
-                return ResponseJson(SaveCardHelper.GetSaveCardPayVoucher(request.CardNo, request.VoucherNo));
+                // Both numbers may come from a scanner, so both are brought into plain form.
+                return ResponseJson(SaveCardHelper.GetSaveCardPayVoucher(NormalizeScannedNo(request.CardNo), NormalizeScannedNo(request.VoucherNo)));
             }
             catch (Exception ex)
             {
@@ -238,9 +291,10 @@
 
             try
             {
-                // The seventh argument is always zero here instead of coming from the request. All
-                // other arguments are passed straight through from the request.
-                return ResponseJson(SaveCardHelper.SaveCardPay(request.CardNo, request.OrderNo, request.PayAmount, request.StoreCode, request.PosNo, request.OperatorNo, decimal.Zero, request.Remark));
+                // The seventh argument is always zero here instead of coming from the request. The
+                // card number is brought into plain form first, because it may come from a scanner.
+                // All other arguments are passed straight through from the request.
+                return ResponseJson(SaveCardHelper.SaveCardPay(NormalizeScannedNo(request.CardNo), request.OrderNo, request.PayAmount, request.StoreCode, request.PosNo, request.OperatorNo, decimal.Zero, request.Remark));
             }
             catch (Exception ex)
             {
